The count filter treats 1000 as both "no upper limit" and a real limit, so it misbehaves at the edges. With no word-count section, any sentence over 1000 words is silently dropped. A query such as "{1500,}::" or "::{1200,}" can never match anything. An error section written out in full, like "::{0,1000}" or "::{0,}", is mistaken for no error section and lets sentences through without comparing them to a contrast parse. An absent section should not restrict anything, and any section the user writes should always be applied.

The matcher keeps six bounds. The three low bounds start at 0 and the three high bounds start at 1000. The constructor only overwrites the bounds whose section, and whose named group inside it, actually matched. IsMatch then uses the values themselves to tell whether an error section was asked for. If both L bounds are still 0 and 1000, and both U bounds are too, it returns true after the word-count test and never looks at the contrast sentence. So the number 1000 is doing two jobs: it is a concrete ceiling and it is also the "unset" marker.

That double use causes three separate faults, and all of them follow directly from the lines in the file.

First, the word-count ceiling is 1000 even when the user gives no word-count section. Take the query "::{,3}" and a sentence whose Length is 1202, so 1201 words. Today it fails `sentence.Length - 1 > _wordCountHighBound` and is rejected, even though the user never limited word count. Second, an open-ended lower bound above 1000 leaves the default ceiling in place. "{1500,}::" sets `_wordCountLowBound` to 1500 while `_wordCountHighBound` stays 1000, so no sentence can satisfy both comparisons. "::{1200,}" empties the L filter in the same way. Third, the sentinel test cannot tell "not given" from "given as exactly 0 to 1000". "::{0,1000}" and "::{0,}" both leave the L bounds at 0 and 1000, so IsMatch returns true even when contrastSentence is null. The user clearly asked for an error comparison in those cases.

The cure is to stop encoding "absent" in the bound values. An absent section should leave its bounds at 0 and Int32.MaxValue, which can never exclude anything, because `sentence.Length - 1` and the error counts are ints and cannot exceed Int32.MaxValue. Whether an error section was written at all becomes two explicit readonly bools, one for L and one for U. Each is set inside the corresponding `lcGroup.Success` and `ucGroup.Success` branch. The word-count section needs no flag, since with the new defaults its test is harmless when absent.

One alternative the code suggests is to keep 1000 and raise it to some bigger magic number. That only moves the edge and keeps the ambiguity between a typed bound and an unset one. Another is to add special cases for low bounds above the ceiling. That patches one symptom and leaves the "{0,1000}" confusion in place. Separate flags remove the ambiguity entirely, and Int32.MaxValue is already the natural "no limit" for an int comparison. Int32 comes from System, which the file already imports, so nothing new is pulled in.

In IsMatch, the early return becomes "neither error section given", which reads exactly as its comment says. The final two range checks are guarded by the same flags. With MaxValue defaults they would pass anyway, but the guard makes the intent plain and keeps the U check from depending on a sentinel when only L was asked for. The loop that counts errors is unchanged. A wrong head counts for both U and L, and a wrong DepRel with the right head counts for L only.

Some caller-visible behaviour changes, and all of it is what the task asks for. Sentences over 1000 words now pass when the word-count section is absent or open-ended. Low bounds above 1000 now work. Any explicit error section, including "{0,}" and "{0,1000}", now requires a non-null contrast sentence of the same Length, and the errors are counted. The query "{5,20}::{0}", which narrows an error section today, behaves exactly as before. Its bounds are set by the same Parse calls, and the flag is set alongside them. A non-matching string still leaves every bound at its default, and an absent section now leaves it unbounded. Oversized digit runs still make Int32.Parse throw, so the constructor comment stays true. SentenceMatcher probably only constructs the matcher and calls IsMatch, so nothing there needs to change.

Two worked examples pin this down. For "{1500,}::" and a sentence with Length 1601, the current code rejects it because 1600 > 1000. The new code accepts it: 1600 is not below 1500, not above Int32.MaxValue, and neither error flag is set. For "::{0,}" with a null contrast sentence, the current code returns true because all four error bounds look unset. The new code sets `_lErrorCountGiven`, skips the early return, and returns false at the null check.

Tests should cover four things. A 1201-word sentence with "::" matches. "{1500,}::" matches a 1600-word sentence and rejects a 1400-word one. "::{0,}" and "::{0,1000}" reject a null contrast sentence and accept an identical one. "{5,20}::{0}" still accepts a pair whose heads and relations all agree and rejects a pair with one wrong head.

The header comment also says absent sections are left "at 0 to 1000". The summary on the high-bound field describes 1000 as the unset marker, and the IsMatch comment speaks of sections being "narrowed". All three become false, so they are reworded to describe the unbounded defaults and the explicit flags.

@@ -2,7 +2,8 @@
  * Filters sentences by word count and, on request, by how many words differ from a contrast parse.
  * A query has three colon-separated sections (word count, L errors, U errors), each empty or {n},
  * {n,}, {,n} or {n,m}, e.g. "{5,20}::{0}". The constructor turns present sections into bounds,
- * leaving absent ones at 0 to 1000, and IsMatch tests a sentence pair against them.
+ * leaving absent ones unbounded (0 to Int32.MaxValue), and IsMatch tests a sentence pair against
+ * them. Any error section that is given, even one as wide as {0,}, asks for a contrast parse.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,14 +17,17 @@
 
         private readonly int _wordCountLowBound;
         /// <summary>
-        /// 1000 also serves as the unset marker: IsMatch treats error bounds still at 0 and 1000 as
-        /// not asked for.
+        /// An absent section leaves its bounds at 0 and Int32.MaxValue, so it never excludes a
+        /// sentence. Whether an error section was given at all is kept in the flags below, not
+        /// inferred from the bound values.
         /// </summary>
-        private readonly int _wordCountHighBound = 1000;
+        private readonly int _wordCountHighBound = Int32.MaxValue;
         private readonly int _lErrorCountLowBound;
-        private readonly int _lErrorCountHighBound = 1000;
+        private readonly int _lErrorCountHighBound = Int32.MaxValue;
         private readonly int _uErrorCountLowBound;
-        private readonly int _uErrorCountHighBound = 1000;
+        private readonly int _uErrorCountHighBound = Int32.MaxValue;
+        private readonly bool _lErrorCountGiven;
+        private readonly bool _uErrorCountGiven;
 
         public static bool IsCountMatcher(string str)
         {
@@ -56,6 +60,7 @@
                 }
                 if (lcGroup.Success)
                 {
+                    _lErrorCountGiven = true;
                     Group lcLowGroup = match.Groups["lc_low"];
                     Group lcHighGroup = match.Groups["lc_high"];
                     Group lcEqualGroup = match.Groups["lc_equal"];
@@ -65,6 +70,7 @@
                 }
                 if (ucGroup.Success)
                 {
+                    _uErrorCountGiven = true;
                     Group ucLowGroup = match.Groups["uc_low"];
                     Group ucHighGroup = match.Groups["uc_high"];
                     Group ucEqualGroup = match.Groups["uc_equal"];
@@ -83,10 +89,9 @@
             if (sentence.Length - 1 < _wordCountLowBound ||
                 sentence.Length - 1 > _wordCountHighBound) return false;
 
-            // With no error section narrowed, no contrast sentence is needed and word count
+            // With no error section given, no contrast sentence is needed and word count
             // decides alone.
-            if (_lErrorCountLowBound == 0 && _lErrorCountHighBound == 1000 &&
-                _uErrorCountLowBound == 0 && _uErrorCountHighBound == 1000) return true;
+            if (!_lErrorCountGiven && !_uErrorCountGiven) return true;
 
             if (contrastSentence == null) return false;
             if (sentence.Length != contrastSentence.Length) return false;
@@ -111,8 +116,10 @@
                 }
             }
 
-            if (errorCountL < _lErrorCountLowBound || errorCountL > _lErrorCountHighBound) return false;
-            if (errorCountU < _uErrorCountLowBound || errorCountU > _uErrorCountHighBound) return false;
+            if (_lErrorCountGiven &&
+                (errorCountL < _lErrorCountLowBound || errorCountL > _lErrorCountHighBound)) return false;
+            if (_uErrorCountGiven &&
+                (errorCountU < _uErrorCountLowBound || errorCountU > _uErrorCountHighBound)) return false;
 
             return true;
         }
